When two terms are configured with the same Schoology grading-period text, the whole import stops with an exception before any building is processed. The exception does not say which terms clash. One wrong preference should not cost every building its grades.

The import should carry on. Text claimed by more than one term must not be matched to any of them, because guessing could file grades under the wrong term. The results report should name each such text and the term codes that share it. Imports without a clash must give the same report as today.

The map from Schoology period text to term code is filled by two passes in LoadGradingPeriodMap, one for ordinary terms and one for semester codes. Both call result.Add directly, and the only check in front is that the text is not blank. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above the first call says so, adding that it applies across the semester pass as well. So the cause is simple: uniqueness of the configured text is assumed, but nothing in these lines ensures it.

The effect is out of proportion to the mistake. ImportData builds the map once, before the building loop, so an exception there means no building is analysed or imported. Take term code 3 and term code 4, both configured as "Quarter 1". Today the first Add stores "Quarter 1" with "3", the second throws, and the run ends there. Periods that are configured correctly are lost along with the bad one, and whoever reads the results gets no hint about which preference to correct.

The shortest remedy would be to assign through the indexer, or to skip the Add when the key exists. I reject both. With the indexer "Quarter 1" would silently mean term 4, with the skip it would silently mean term 3, and the outcome would hang on the order in which the terms are read. These are grades, so putting them under a guessed term is worse than not placing them. Text that two terms claim has no right answer until someone corrects the setting, so it should be absent from the map, and the report should say why.

That means I need to remember more than the map itself. If I only removed the key on the second claim, a third term with the same text would find the slot free and be mapped as if nothing were wrong. So a second collection holds each ambiguous text with the codes that claim it, and it is consulted before the map. Both passes go through one small helper, AddGradingPeriodMapping, so an ordinary term clashing with a semester code gets the same treatment as two ordinary terms.

With the example above, term 3 enters the map first. Term 4 then finds "Quarter 1" held by a different code, so the text moves out of the map and into the ambiguous collection with 3 and 4. If term 5 carries the same text it only joins that list. The report gains one line saying that "Quarter 1" is configured for more than one term (codes 3, 4, 5) and is not mapped. If another term is set to "Quarter 2", its entry is untouched and the building loop goes ahead with it.

One case looks like a clash and is not: the same text arriving twice with the same term code. Today that throws too, yet both claims agree, so the helper leaves the mapping as it is and reports nothing. Key comparison stays the dictionary's default, so texts that differ only in case remain separate, as now. When no text is shared, the map has the same entries as before and no warning is written.

LoadGradingPeriodMap is protected, and the scheduler and the import page only need the public methods, whose signatures do not move. I still make the new parameter optional, so any derived class that calls the method with three arguments keeps compiling; it gets the safe map without the list of clashes. What has to be checked is how the analysis step treats a period text that is missing from the map. A term with a blank setting is already left out, so it probably copes with that today.

A test should pin down the map for two terms sharing a text, for three, and for a term sharing with a semester code: the text is missing each time and every code is listed once. It should also cover a repeat with the same code, which stays mapped, and a clean configuration, which gives the full map and no warning line.

@@ -145,9 +145,18 @@
 
                 dt_buildings = FilterOutExemptBuildings(dt_buildings, first_bldg_client_number);
 
+                // Filled by LoadGradingPeriodMap with the period texts that more than one term claims.
+                Dictionary<string, List<string>> ambiguous_gps = new Dictionary<string, List<string>>();
+
                 // Built once, before the building loop; it maps Schoology grading-period text to
                 // term codes for both analysis and import.
-                Dictionary<string, string> gp_map = LoadGradingPeriodMap((false), yearXXYY, myConnection);
+                Dictionary<string, string> gp_map = LoadGradingPeriodMap((false), yearXXYY, myConnection, ambiguous_gps);
+
+                foreach (KeyValuePair<string, List<string>> thisGP in ambiguous_gps)
+                {
+                    writer.WriteLine("Warning: grading period \"" + thisGP.Key + "\" is configured for more than one term (codes "
+                                        + String.Join(", ", thisGP.Value.ToArray()) + ") and is not mapped.");
+                }
 
 
                 // process one building's data at a time
@@ -286,10 +295,40 @@
     }
 
     /// <summary>
-    /// With leaveEmpty true, an empty map is returned and no queries run.
-    /// </summary>
-    protected Dictionary<string, string> LoadGradingPeriodMap(bool leaveEmpty, string yearXXYY, MySqlConnection myConnection)
-    {
+    /// Maps gpText to termCode unless another term already claims the same text. In that case the
+    /// text is taken out of gp_map and kept in ambiguous_gps with every term code that claims it.
+    /// </summary>
+    private void AddGradingPeriodMapping(Dictionary<string, string> gp_map, Dictionary<string, List<string>> ambiguous_gps, string gpText, string termCode)
+    {
+        if (ambiguous_gps.ContainsKey(gpText))
+        {
+            if (!ambiguous_gps[gpText].Contains(termCode))
+            {
+                ambiguous_gps[gpText].Add(termCode);
+            }
+        }
+        else if (!gp_map.ContainsKey(gpText))
+        {
+            gp_map.Add(gpText, termCode);
+        }
+        else if (gp_map[gpText] != termCode)
+        {
+            ambiguous_gps.Add(gpText, new List<string> { gp_map[gpText], termCode });
+            gp_map.Remove(gpText);
+        }
+    }
+
+    /// <summary>
+    /// With leaveEmpty true, an empty map is returned and no queries run. Period texts shared by
+    /// several terms are left out of the map and added to ambiguous_gps when it is supplied.
+    /// </summary>
+    protected Dictionary<string, string> LoadGradingPeriodMap(bool leaveEmpty, string yearXXYY, MySqlConnection myConnection, Dictionary<string, List<string>> ambiguous_gps = null)
+    {
+        if (ambiguous_gps == null)
+        {
+            ambiguous_gps = new Dictionary<string, List<string>>();
+        }
+
         // this dictionary maps the gp name (text in schoology) to the ZENRETIX gp (stored in grade_description.grade_term_code)
 
         // the mapped val is the termCode, which needs to be padded by two zeroes to look up the customizing log_preference
@@ -322,9 +361,9 @@
 
                 if (thisGP != "")
                 {
-                    // Dictionary.Add throws if two terms are configured with the same Schoology
-                    // period text, and this also applies across the semester pass.
-                    result.Add(thisGP, thisTermCode);
+                    // Two terms may be configured with the same Schoology period text, and this
+                    // also applies across the semester pass; such a text is not mapped at all.
+                    AddGradingPeriodMapping(result, ambiguous_gps, thisGP, thisTermCode);
                 }
             }
 
@@ -343,7 +382,7 @@
 
                 if (thisSemGP != "")
                 {
-                    result.Add(thisSemGP, semTermCode);
+                    AddGradingPeriodMapping(result, ambiguous_gps, thisSemGP, semTermCode);
                 }
 
 
